The close delay does not do what the settings suggest. It counts down from the moment the timers reset, alongside the open delay, rather than from the moment the colliders actually open. So a close delay shorter than the open delay does nothing, and the colliders stay open for good. Also, once the close delay has shut the colliders, pulsing carries on and reopens them at the next interval. The close delay should measure time from opening, and once it closes the colliders they should stay closed until the next reset.

Today `reset` copies all three settings straight into their working countdowns. `Update` then ticks the open delay, or the pulse interval once the open delay has finished. In the same frame, and independently of both, it ticks the close delay. The close countdown therefore starts at the same moment as the open countdown. The comment above the close block admits this. With a close delay of 1 and an open delay of 2, the colliders are closed again at 1, which does nothing because they were never open. They open at 2 and never close. The same comment notes that pulsing can reopen them after the close.

Someone filling in these fields would read `closeDelayTime` as "how long the colliders stay live". Under the present lines it only means that when the open delay is off. Whenever both are set, the useful open window is `closeDelayTime - openDelayTime`, and it disappears entirely once the close delay is the smaller of the two. That is the first half of the bug.

The second half is in the close block. It calls `closeBox()` and marks its own countdown finished, but leaves `openSkipTimeTip` running. The pulse branch then counts down again and, at the next interval, calls `closeBox(); openBox();`, which turns the colliders back on. A close delay combined with pulsing therefore never produces a closed object.

To make the close delay measure from opening, I leave `closeDelayTimeTip` at -1 in `reset` and start it only at the points where the colliders actually open. The first is `reset` itself, when `openDelayTimeTip == -1`. The second is the moment the open delay runs out in `Update`. Both already call `openBox()`, so setting the countdown beside those calls is enough. I rejected starting the countdown inside `openBox()`. The pulse branch calls `openBox()` every interval, and that would restart the close delay on every pulse, so it would never fire while pulsing is on.

To stop pulsing after the close, the close block also sets `openSkipTimeTip` to -1. The pulse branch checks exactly that value, so nothing else is needed. When `reset` runs again on spawn or start, the pulse countdown is restored from `openSkipTime`, so a pooled object pulses again on reuse. If a pulse and the close fire in the same frame, the pulse runs first because it comes earlier in `Update`. The close then shuts the colliders and ends pulsing, so the object still ends up closed.

One detail concerns the frame in which the open delay finishes. If I set the close countdown there and let `Update` fall through to the close block, that same frame's `deltaTime` would be taken off the fresh countdown straight away. I add a `return` after starting it. The only code it skips is the close block, and that block could not have been active in this frame: `closeDelayTimeTip` is always -1 while the open delay is still counting, because `reset` leaves it at -1 whenever an open delay is set. The close countdown therefore begins with the next frame, which matches how the open delay itself starts ticking on the first `Update` after `reset`.

Worked through with values: open delay 2, close delay 1, no pulse. Today the close countdown reaches zero at about 1 second and closes colliders that are already closed. At 2 the colliders open, and they then stay open indefinitely. With the change, the colliders open at 2, the close countdown starts from 1, and they close at about 3. Second case: open delay -1, close delay 3, pulse 1. Today the colliders pulse at 1 and 2, close at 3, and are reopened by the pulse at roughly 4, then keep pulsing. With the change, `reset` opens them and starts the close countdown immediately. They pulse at 1 and 2, close at 3, and stay closed because the pulse countdown is now -1.

Edge cases: a close delay of -1 still means "never close", because the countdown is copied as -1 and the close block ignores it. A close delay of 0 closes the colliders on the first frame that ticks after opening. An object with only an open delay, or only pulsing, behaves exactly as before, since those paths are untouched apart from the early return, which only matters when a close countdown would begin. The `OnEnabled` hook still calls `reset` as it does today. Whether it is ever actually invoked is a separate question, and I am not touching it here.

The header comment and the comment above the close block both describe the old timing, and the second states the old behaviour as intended, so both need rewriting to match. The summary on the working countdowns also needs one more sentence: the close countdown now stays at -1 until the colliders open.

A test should drive `Update` with a fixed `deltaTime` and check the collider `enabled` flags. With open 2 and close 1, the colliders must be off before 2, on between 2 and 3, and off afterwards. With pulse 1 and close 3 and no open delay, they must be off after 3 and stay off for several more intervals. After calling `reset` again, the same sequence must repeat.

@@ -2,8 +2,9 @@
  * Switches every PolygonCollider2D, BoxCollider2D and CircleCollider2D on the object on timers.
  * Each setting uses -1 to mean off. openDelayTime holds the colliders closed until it runs out,
  * otherwise they open at once. openSkipTime, once they are open, closes and reopens them every
- * interval. closeDelayTime closes them after its delay. reset copies the settings into working
- * countdowns and runs from Start, OnSpawned and OnEnabled, so each reuse starts the timers again.
+ * interval. closeDelayTime counts from the moment they open and then closes them for good,
+ * ending any pulsing. reset copies the settings into working countdowns and runs from Start,
+ * OnSpawned and OnEnabled, so each reuse starts the timers again.
  */
 using UnityEngine;
 using UltimatePooling;
@@ -16,7 +17,8 @@
     public float closeDelayTime = -1;
     public float openSkipTime = -1;
     /// <summary>
-    /// Working countdowns; -1 marks one as finished or unused.
+    /// Working countdowns; -1 marks one as finished or unused. The close countdown stays at -1
+    /// until the colliders open.
     /// </summary>
     private float openDelayTimeTip = -1;
     private float closeDelayTimeTip = -1;
@@ -41,13 +43,15 @@
     public void reset()
     {
         this.openDelayTimeTip = this.openDelayTime;
-        this.closeDelayTimeTip = this.closeDelayTime;
+        this.closeDelayTimeTip = -1;
         this.openSkipTimeTip = this.openSkipTime;
 
 
         if (this.openDelayTimeTip == -1)
         {
             openBox();
+            // Already open, so the close delay starts counting now.
+            this.closeDelayTimeTip = this.closeDelayTime;
         }
         else
         {
@@ -110,6 +114,9 @@
             {
                 openBox();
                 this.openDelayTimeTip = -1;
+                // The close delay counts from this moment, starting with the next frame.
+                this.closeDelayTimeTip = this.closeDelayTime;
+                return;
             }
         }
         else if (this.openSkipTimeTip != -1)
@@ -124,9 +131,9 @@
         }
 
 
-        // Runs from reset at the same time as the open delay. With a close delay of 1 and an open
-        // delay of 2, the colliders close (already closed) at 1, open at 2 and stay open. Pulsing
-        // can also reopen them after this close.
+        // Starts once the colliders open, either in reset or when the open delay runs out. With a
+        // close delay of 1 and an open delay of 2, the colliders open at 2 and close at 3. Closing
+        // also ends the pulsing so it cannot reopen them.
         if (this.closeDelayTimeTip != -1)
         {
             closeDelayTimeTip -= Time.deltaTime;
@@ -135,6 +142,7 @@
             {
                 closeBox();
                 this.closeDelayTimeTip = -1;
+                this.openSkipTimeTip = -1;
             }
         }
 
